In both eccentricity sections of the service report, a deviation does not say which off-center position it belongs to. It is written on the center row that follows the off-center reading, and the summary gives only the size of the maximum deviation. A technician has to know the row order to tell which corner or side of the pan is at fault. The report XML should name the off-center position for each deviation, and the summary should name the position or positions of the maximum deviation. Existing values, flags and element order must stay as they are.

The eccentricity sections exist to show where on the pan a load reads differently from the center, yet the "where" is the one thing the deviation itself does not carry. Rows alternate between a center reading and an off-center reading, and difference k is only written on even row 2k+2, once A(k), B(k) and A(k+1) have been shown. So the number that describes an off-center placement sits on the center row after it.

The ismaxdev flag inherits the same problem. It lands on the difference element of that even row, so whatever highlighting the layout gives it points at a center row. The maxdifference element in the summary then holds only the text from GetMaxDifferenceAsString. Someone reading the report has to know that the interesting position is one row up.

Take four differences of 0.1, -0.4, 0.2 and 0.3 with a MaxDifference of -0.4. Index 1 is the largest, and it is written when nIndex is 4. Under the present lines that difference element gets ismaxdev="yes" and nothing else, and the summary repeats the value. The off-center load behind it was on the row with nIndex 3, and neither the flagged element nor the summary says so.

With the new lines, the same difference element also gets a position attribute holding the position text of row 3. If that text is, say, "Back left", the element carries position="Back left", and a maxdifferenceposition element with the text "Back left" follows maxdifference. The differences of 0.1, 0.2 and 0.3 name the positions of rows 1, 5 and 7 in the same way, without the flag.

For the source of the name I read back the pos element of the preceding sample instead of working the caption out a second time. At the moment the difference is built, the current sample is not yet attached to the test element, so xmlParent.LastChild is the off-center row just before it. The two layouts probably word their positions differently, and taking the text that is already in the row means the deviation can never disagree with the table above it.

The alternative is a shared mapping from row number to caption, called once for the row and once for the deviation. That would mean reworking how both layouts label their rows, and it would have to carry each layout's wording along. It is a larger change for the same result, so I leave the row labels alone.

Both layouts contain the same block for creating the difference, comparing magnitudes and setting the flag. Adding the position to each copy would double the new logic, so I move the block into AppendDifferenceNode and call it from both loops. The comparison itself moves unchanged: Math.Abs of the difference against Math.Abs of MaxDifference, with exact equality. The rows that are flagged today are therefore the rows that are flagged afterwards.

One detail in the loops needs care. Directly after the difference block there is an unconditional xmlChild.AppendChild(xmlTestResult). Appending a node that is already a child moves it to the end, which is harmless today because xmlTestResult is the difference, already last. If the helper returned nothing, xmlTestResult would still be the reading, and that line would move the reading behind the difference. So the helper returns its node and both loops assign it to xmlTestResult, which keeps the child order.

Ties follow from the flags. With differences of 0.4, -0.1, -0.4 and 0.2 and a MaxDifference of 0.4, indices 0 and 2 are both flagged, on the rows with nIndex 2 and 6. The summary then lists the positions from rows 1 and 5, separated by a comma and a space, in row order. By the same rule, if every difference is zero and so is MaxDifference, every row is flagged and every position is listed. That is a little wordy, but it agrees with the flags, and I prefer that to a special case the table would contradict.

The summary helper collects the names from the samples it finds under the test element, looking for a difference child with ismaxdev set and a position present. Children without a difference, such as the header elements, are passed over. Nothing is compared a second time, so the list and the flags cannot drift apart. If no flagged difference has a position, as with a test that stopped before its third weighing, the maxdifferenceposition element is left out instead of being written empty.

A row may also have an empty position text if a result holds more weighings than there are named positions. In that case the difference gets no position attribute, and the summary list skips it. An empty attribute would tell the layout nothing and would leave stray separators in the summary. The difference value and its flag are still written in that case.

I considered adding the name to the text of maxdifference, which would probably show up in print at once. That would change the content of an element the layout already consumes, and the value could no longer be taken on its own. A separate element with its own label in the text attribute fits the way the neighboring summary entries are built. The cost is that the report layout probably needs a line to print the new element and the new attribute, and that still has to be checked. Until then the data is present in the XML and the old content is untouched.

The labels follow each layout's habit. The first layout uses fixed English text for its summary, so it gets "Max. Deviation Position". The second one takes its labels from LanguageHelper, so I join the IDS_MAXDEVIATION caption with the IDS_POSITION caption in parentheses. Both captions are already used for that section, which avoids a new language key that would need translating. The builders are called with item and textForLabel from the part that inserts sections into the report, and neither the signatures nor the returned test element change for it.

A test should build a section from a result with a single largest difference and check that position on the flagged element equals the pos text of the sample before it, and that maxdifferenceposition holds the same text. A second case should use a tie with opposite signs and expect both names in row order. A third should use fewer than three weighings and expect no maxdifferenceposition at all. For the existing content, it is worth pinning that difference stays the last child of its sample and that maxdifferenceposition sits between maxdifference and tolerance, in both layouts.

@@ -31,7 +31,8 @@
 		/// Builds the eccentricity section in which rows alternate between a center reading and an
 		/// off-center reading. The "comparatoreccentricitytest" flag and six column headers
 		/// describe the table. Header elements and a testparameter block come next, then one sample
-		/// per weight value, then min, max, max deviation, specification and result.
+		/// per weight value, then min, max, max deviation and its position, specification and
+		/// result.
 		/// </summary>
 		private XmlNode CreateReportComparatorEccentricity(DataItem item, string textForLabel)
 		{
@@ -247,22 +248,11 @@
 				// create and attach the difference node
 				if (nIndex > 0 && nIndex % 2 == 0)
 				{
-					// Difference k goes on even row 2k+2, after A(k), B(k) and A(k+1) have been
-					// shown: row 2 shows difference 0, row 4 shows 1 and row 8 shows 3. Row 0 and
-					// the odd rows get no difference element.
-					var index = nIndex / 2 - 1;
-					xmlTestResult = myDoc.CreateNode(XmlNodeType.Element, "difference", string.Empty);
-					xmlTestResult.InnerText = testResult.GetDifferenceAsString(index);
-					// Magnitudes are compared, so a difference of -0.4 is flagged when
-					// MaxDifference is 0.4 or -0.4. Every row whose magnitude equals it exactly
-					// gets the ismaxdev flag, so a tie flags several rows.
-					if (Math.Abs(testResult.Difference[index]) == Math.Abs(testResult.MaxDifference))
-					{
-						xmlAttribute = myDoc.CreateAttribute("ismaxdev");
-						xmlAttribute.Value = "yes";
-						xmlTestResult.Attributes.Append(xmlAttribute);
-					}
-					xmlChild.AppendChild(xmlTestResult);
+					// Difference k goes on even row 2k+2, once A(k), B(k) and A(k+1) have been shown:
+					// row 2 shows difference 0, row 4 shows 1 and row 8 shows 3. Row 0 and the odd
+					// rows get no difference element. The current sample is not attached yet, so
+					// LastChild is the off-center row of B(k), whose pos text names the position.
+					xmlTestResult = AppendDifferenceNode(xmlChild, testResult, nIndex / 2 - 1, xmlParent.LastChild["pos"].InnerText);
 				}
 
 				xmlChild.AppendChild(xmlTestResult);
@@ -306,6 +296,9 @@
             xmlTestResult.Attributes.Append(xmlAttribute);
 			xmlTestResult.InnerText = testResult.GetMaxDifferenceAsString();
 			xmlParent.AppendChild(xmlTestResult);
+
+			// create the max difference position node
+			AppendMaxDifferencePosition(xmlParent, "Max. Deviation Position");
 
 			// create the specification node
             xmlTestResult = myDoc.CreateNode(XmlNodeType.Element, "tolerance", string.Empty);
@@ -527,18 +520,9 @@
 				// create and attach the difference node
 				if (nIndex > 0 && nIndex % 2 == 0)
 				{
-					// Same mapping as the first layout: row 2k+2 shows difference k, and rows with
-					// the largest magnitude carry ismaxdev.
-					var index = nIndex / 2 - 1;
-					xmlTestResult = myDoc.CreateNode(XmlNodeType.Element, "difference", string.Empty);
-					xmlTestResult.InnerText = testResult.GetDifferenceAsString(index);
-					if (Math.Abs(testResult.Difference[index]) == Math.Abs(testResult.MaxDifference))
-					{
-						xmlAttribute = myDoc.CreateAttribute("ismaxdev");
-						xmlAttribute.Value = "yes";
-						xmlTestResult.Attributes.Append(xmlAttribute);
-					}
-					xmlChild.AppendChild(xmlTestResult);
+					// Same mapping as the first layout: row 2k+2 shows difference k and names the
+					// position of the off-center row before it.
+					xmlTestResult = AppendDifferenceNode(xmlChild, testResult, nIndex / 2 - 1, xmlParent.LastChild["pos"].InnerText);
 				}
 
 				xmlChild.AppendChild(xmlTestResult);
@@ -564,6 +548,9 @@
 			xmlTestResult.Attributes.Append(xmlAttribute);
 			xmlTestResult.InnerText = testResult.GetMaxDifferenceAsString();
 			xmlParent.AppendChild(xmlTestResult);
+
+			// create the max difference position node
+			AppendMaxDifferencePosition(xmlParent, LanguageHelper.GetCaption("IDS_MAXDEVIATION") + " (" + LanguageHelper.GetCaption("IDS_POSITION") + ")");
 
 			// create the specification node
 			xmlTestResult = myDoc.CreateNode(XmlNodeType.Element, "tolerance", string.Empty);
@@ -584,6 +571,63 @@
 			xmlParent.AppendChild(xmlTestResult);
 
 			return xmlParent;
+		}
+
+		#endregion
+
+		#region Helpers for the eccentricity sections
+
+		/// <summary>
+		/// Appends the difference element with the given index to a sample and returns it. The
+		/// "position" attribute names the off-center position the difference belongs to, because
+		/// the sample itself is the center row that follows it.
+		/// </summary>
+		private XmlNode AppendDifferenceNode(XmlNode sample, ComparatorEccentricityTestResult testResult, int index, string position)
+		{
+			XmlNode node = AppendTextNode(sample, "difference", testResult.GetDifferenceAsString(index));
+			XmlAttribute xmlAttribute = null;
+
+			// Magnitudes are compared, so a difference of -0.4 is flagged when MaxDifference is
+			// 0.4 or -0.4. Every row whose magnitude equals it exactly gets the ismaxdev flag, so
+			// a tie flags several rows.
+			if (Math.Abs(testResult.Difference[index]) == Math.Abs(testResult.MaxDifference))
+			{
+				xmlAttribute = myDoc.CreateAttribute("ismaxdev");
+				xmlAttribute.Value = "yes";
+				node.Attributes.Append(xmlAttribute);
+			}
+
+			// A row without a position text leaves the attribute out.
+			if (position.Length > 0)
+			{
+				xmlAttribute = myDoc.CreateAttribute("position");
+				xmlAttribute.Value = position;
+				node.Attributes.Append(xmlAttribute);
+			}
+			return node;
+		}
+
+		/// <summary>
+		/// Appends a maxdifferenceposition element that lists the positions of all differences
+		/// flagged with ismaxdev, in row order. Without any such position nothing is appended.
+		/// </summary>
+		private void AppendMaxDifferencePosition(XmlNode test, string label)
+		{
+			string positions = string.Empty;
+			foreach (XmlNode child in test.ChildNodes)
+			{
+				// Only samples have a difference child; for all other elements this is null.
+				XmlElement difference = child["difference"];
+				if (difference != null && difference.GetAttribute("ismaxdev") == "yes" && difference.HasAttribute("position"))
+				{
+					positions += (positions.Length > 0 ? ", " : string.Empty) + difference.GetAttribute("position");
+				}
+			}
+
+			if (positions.Length > 0)
+			{
+				AppendTextNode(test, "maxdifferenceposition", positions).Attributes.Append(CreateTextAttribute(label));
+			}
 		}
 
 		#endregion
